Writing a mesh channel only works when its counts and its data agree. If the data has too few entries, or is a sequence other than a list, the write fails after the channel header is already in the stream, leaving a damaged file. Very large counts wrap around when multiplied, so a channel can silently be written or read with far too few values. A channel that cannot be written should be refused with a clear error before any of it is output, impossible counts should be refused on read too, and any sequence should be accepted as data.

Serialise runs the same sequence for reading and writing: the name, a separator, the vertex count, the field count, then a block of values. On the write side the first call already sends m_Name to the serialiser, and the two counts follow before BeginBlock. Data is not looked at until the block is open, when each value is fetched with a cast to a list and an index. So every problem with Data shows up only once the header is out.

That ordering is the root of most of the trouble. Take VertexCount 3, FieldCount 2 and a list of five entries. Today the header promises 3 and 2, the block opens, five values go out, and index 5 raises ArgumentOutOfRangeException from the list. The stream then holds a channel whose header promises six values and whose block has five and no end. The exception text speaks of an index and says nothing about which channel or which counts are wrong.

The second weakness is the cast. Data is declared as IEnumerable<ChannelData> with a public setter, so an array or a lazily produced sequence is a legitimate thing to assign. The write path nevertheless treats it as List<ChannelData>, and an array of six good entries ends in InvalidCastException, again with the header already sent. The property promises one thing and the method demands another, and I would rather make the method honour the property than narrow a public type.

The third is the product itself. VertexCount times FieldCount is a multiplication of two UInt32 values stored in a UInt32, so unless the build turns on overflow checking, which I assume it does not, it wraps. With 65536 vertices and 65536 fields the real product is 4294967296 and the stored total is 0. A write then emits a header with those two counts around an empty block, and a read of such a header gives an empty list. Neither direction raises anything at that point.

For the product I multiply as UInt64, which cannot overflow for two 32-bit factors, and compare with Int32.MaxValue. That limit is the natural one, because the values live in a list whose count is an int, so a larger total could never be held anyway. Anything above it raises OverflowException naming the channel, both counts and the product. For 65536 by 65536 the new code reports 4294967296 values instead of quietly carrying on with 0. The 3 by 2 case still gives 6.

A checked multiplication in UInt32 would be shorter, but it would let through products between Int32.MaxValue and the top of UInt32, and its message would carry none of the counts. Putting the arithmetic in one private method, CountValues, also means both directions apply the same rule. The write needs it before the header and the read needs it after the counts arrive, so it is called at two moments and must not be spelled out twice.

For the write I gather the values up front. When serialiser.Writing is true, CollectValues runs before the name is serialised, works out the total and copies U from the leading entries of Data. If that succeeds there are exactly total values in hand, and the loop only has to index them. If it fails, the exception leaves before this channel has handed the serialiser anything. The order of name, separator, counts and block stays as it is, so valid channels produce the same output.

I considered merely checking the number of entries first and leaving the loop to read Data again. For a list that would do, but a lazy sequence could be run twice and yield different results, or be costly to repeat. Reading it once into a List<UInt32> avoids that question. The price is a temporary four bytes or so per value, which is small beside the ChannelData objects that a list of entries already keeps alive. I do not reserve capacity from the total, because absurd counts with little data should not trigger a huge allocation before the shortage is noticed.

The entries themselves can be bad as well. A null Data with a non-zero total and a null element inside the list both surface today as NullReferenceException in the middle of a block. Both become InvalidOperationException raised before the header, the latter giving the position of the missing entry. InvalidOperationException fits because the serialiser argument is fine and it is the state of the channel that does not allow a write. The same type covers the shortage, so the five-entry example now says that six values are needed and only five are there.

Two lenient cases must survive. A list longer than the total is accepted today, since indexing stops at the total, and only the leading entries are written. I keep that, and stop pulling from the sequence as soon as the last needed value is in, so an endless sequence works and a null beyond the needed entries does no harm. Rejecting surplus entries might be stricter hygiene, but it would break callers who pass them without trouble now, so I state the rule on the property instead.

The other one is the channel with no values. If either count is 0, the fetching line is never reached, so Data may even be null and the write still completes. CollectValues therefore returns its empty list as soon as the total is 0, before it looks at Data. Testing for null first would turn a write that works into a failure, which is exactly the kind of side effect I want to avoid here.

On the read side the counts are only known after they come out of the stream, so the check cannot move any earlier than that. I do place it ahead of BeginBlock, so an impossible header is refused before the block is entered and before the previous Data is replaced. The object is then left with the new counts and its old entries, so it should not be used after such a failure. Restoring the old counts would suggest that the read can be resumed, and the stream position would make that untrue.

MeshSerialiser calls Serialise on the channel with itself as the argument, and the signature does not change, so that call keeps working. What a caller can notice is the exceptions: InvalidOperationException where a short list used to give ArgumentOutOfRangeException or a null gave NullReferenceException, and OverflowException for oversized counts in both directions. I document both on the method. Whether anything further up catches the old types still has to be checked, though it seems unlikely for exceptions of that sort.

Tests should pin the output as much as the errors. A 3 by 2 channel must write identical output from a list and from an array, and a list of seven must match its first six. With five entries, a null Data or a null third entry, the write must throw InvalidOperationException and leave the output untouched by the channel. A 0 by 2 channel with null Data must still write. Counts of 65536 by 65536 must throw OverflowException when written and when read.

@@ -2,7 +2,8 @@
  * Serialises a named channel of per-vertex values through a MeshSerialiser in either direction, as
  * VertexCount times FieldCount unsigned 32-bit values in one block. ChannelData holds each value;
  * only its U member is read or written, and S and F are set to zero on read. Reading replaces Data
- * with a fresh list filled in stream order. Writing takes U from the existing entries by index.
+ * with a fresh list filled in stream order. Writing takes U from the leading entries of Data, in
+ * the order Data yields them, and checks them against the counts before anything is output.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,10 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Any sequence can be assigned; a write goes through it once, in order. It may yield more
+        /// than VertexCount times FieldCount entries, in which case the surplus is not written.
+        /// </remarks>
         public IEnumerable<ChannelData> Data
         {
             get;
@@ -123,8 +128,24 @@
         /// 
         /// </summary>
         /// <param name="serialiser"></param>
+        /// <exception cref="OverflowException">
+        /// VertexCount times FieldCount is more than Int32.MaxValue, in either direction. When
+        /// writing, nothing of the channel has been output yet.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// When writing, Data is null, has fewer entries than the counts ask for, or has a null
+        /// among the entries to write. Nothing of the channel has been output yet.
+        /// </exception>
         public void Serialise(MeshSerialiser serialiser)
         {
+            // The values are gathered before the header goes out, so counts that Data cannot meet
+            // are found while the stream is still free of this channel.
+            List<UInt32> values = null;
+            if (serialiser.Writing)
+            {
+                values = CollectValues();
+            }
+
             // The header order is name, a ':' separator, vertex count, then field count. Reading
             // and writing share this sequence, so both counts are known before the block starts.
             serialiser.Serialise(ref m_Name);
@@ -135,10 +156,12 @@
             serialiser.Serialise(ref m_VertexCount);
             serialiser.Serialise(ref m_FieldCount);
 
+            // Computed after both counts are serialised, so on read it uses the values just read;
+            // for 3 vertices with 2 fields, 6 values follow. Counts that are too large are refused
+            // here, before the block is entered.
+            int total = CountValues();
+
             serialiser.BeginBlock();
-            // Computed after both counts are serialised, so on read it uses the values just read;
-            // for 3 vertices with 2 fields, 6 values follow.
-            UInt32 total = this.VertexCount * this.FieldCount;
 
             if (!serialiser.Writing)
             {
@@ -151,9 +174,8 @@
             {
                 if (serialiser.Writing)
                 {
-                    // Writing expects Data to hold at least total entries, in the order they were
-                    // read.
-                    UInt32 data = ((List<ChannelData>)this.Data)[i].U;
+                    // Exactly total values were gathered from Data before the header was written.
+                    UInt32 data = values[i];
                     serialiser.Serialise(ref data);
                 }
                 else
@@ -170,6 +192,72 @@
             // the number of entries written.
             serialiser.EndBlock();
         }
+
+        /// <summary>
+        /// Number of values in the block for the current counts.
+        /// </summary>
+        /// <returns>VertexCount times FieldCount</returns>
+        private int CountValues()
+        {
+            // Multiplied as 64-bit because the 32-bit product wraps; 65536 vertices with 65536
+            // fields would come out as 0 values.
+            UInt64 total = (UInt64)this.VertexCount * this.FieldCount;
+            if (total > Int32.MaxValue)
+            {
+                throw new OverflowException(String.Format(
+                    "Channel {0} has {1} vertices with {2} fields each, which is {3} values; the limit is {4}.",
+                    this.Name, this.VertexCount, this.FieldCount, total, Int32.MaxValue));
+            }
+
+            return (int)total;
+        }
+
+        /// <summary>
+        /// Take the values to write from the leading entries of Data.
+        /// </summary>
+        /// <returns>Exactly VertexCount times FieldCount values, in the order of Data</returns>
+        private List<UInt32> CollectValues()
+        {
+            int total = CountValues();
+            List<UInt32> values = new List<UInt32>();
+
+            // A channel without values needs no Data at all.
+            if (total == 0)
+            {
+                return values;
+            }
+
+            if (this.Data == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Channel {0} needs {1} values but its data is null.", this.Name, total));
+            }
+
+            foreach (ChannelData cd in this.Data)
+            {
+                if (cd == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Channel {0} has a null entry at position {1}.", this.Name, values.Count));
+                }
+
+                values.Add(cd.U);
+                // Stop at the last value needed, so surplus entries are never looked at.
+                if (values.Count == total)
+                {
+                    break;
+                }
+            }
+
+            if (values.Count < total)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Channel {0} needs {1} values but its data has only {2}.",
+                    this.Name, total, values.Count));
+            }
+
+            return values;
+        }
         #endregion // Methods
     } // End Class -- Channel
 } // End Namespace -- LORVIVIO.Rage.Mesh
